The tests promise that scores arriving during a failed request are held until the next sync. Nothing checks this for scores. Only a score posted before the first sync, and a refused achievement, are covered. A higher score refused for a missing API key should stay pending and then reach the leaderboard on the next launch's sync. Otherwise a lost best score would go unnoticed.

The score test covers three cases. A score posted before the first frame's sync is kept with m_BestScoreSucessfullyUploaded false. The sync uploads it. A lower score leaves it alone. The end of that test clears GameUp.Client.ApiKey to show a leaderboard request failing and reporting false. It never posts a score while the key is missing. The achievement test does the matching thing for unlocks: it clears the key, sees the id queued in m_AchievementsFailedToUpdate, relaunches, and sees the queue emptied. Scores have no such pair of checks, although the header comment claims that failed requests are held until the sync.

I want to check two things. First, a refused score is kept and marked as not sent. Second, a later launch's sync sends it. The first fits at the end of the existing score test, where the key is already null. Posting 20 there should give the pair (20, false). That test has already shown the uploaded 10, so a refused 20 must still replace the best score and only the uploaded flag must stay false. The second needs a relaunch, and the existing test already ends with the key cleared. So I write a separate test that mirrors the achievement test's shape. It launches, syncs, uploads the profile, and posts 10 while the key is present, which should read (10, true). Then it clears the key and posts 20, which should read (20, false). It then relaunches, runs one frame, and expects (20, true). The loaded leaderboard's Rank.Score should then be 20, not 10.

I rely on two things the achievement test already shows for unlocks. Relaunch probably restores the API key. The local profile, with its pending state, survives the sync over the uploaded copy. I keep the same order as that test: upload first, then fail, then relaunch. The only difference in the online copy is then the score that failed to send.

One edge case: if I posted a lower score while the key is missing, it should leave the best score alone and never reach the network. The 5-after-10 check runs while the key is present, so it does not cover this, and I don't add it. I also take the profile again from scene.Save.LastUsedProfile after the relaunch. The earlier reference belongs to the previous scene and would not show the sync's effect.

With 10 uploaded and the key cleared, posting 20 gives m_BestScore 20 and a false flag, and the leaderboard still holds 10. After the relaunch and one frame, the new checks expect the pair (20, true), and GetLeaderboard then reports a rank score of 20. No production code changes. The checks only pin down the holding behaviour that the header comment already promises.

@@ -95,6 +95,32 @@
     GameUp.Client.ApiKey = null;
     scene.Social.GetLeaderboard();
     Assert.Equal(new[] { true, false }, loaded);
+    // The same missing key refuses a higher score, which is kept but marked as not sent.
+    scene.Social.PostScore(20);
+    Assert.Equal((20, false), (profile.m_BestScore, profile.m_BestScoreSucessfullyUploaded));
+  }
+
+  [Fact]
+  public void AScoreRefusedByAFailedRequestIsSentByTheNextSync()
+  {
+    GameScene scene = Play.Launch();
+    Play.Frames(1);
+    scene.Social.UploadPlayerData();
+    PlayerProfile profile = scene.Save.LastUsedProfile;
+    scene.Social.PostScore(10);
+    Assert.Equal((10, true), (profile.m_BestScore, profile.m_BestScoreSucessfullyUploaded));
+    // Without an API key the higher score is refused and held until the next sync.
+    GameUp.Client.ApiKey = null;
+    scene.Social.PostScore(20);
+    Assert.Equal((20, false), (profile.m_BestScore, profile.m_BestScoreSucessfullyUploaded));
+
+    scene = Play.Relaunch();
+    profile = scene.Save.LastUsedProfile;
+    Play.Frames(1);
+    // The relaunch's sync sends the held 20, so the leaderboard ranks it instead of the earlier 10.
+    Assert.Equal((20, true), (profile.m_BestScore, profile.m_BestScoreSucessfullyUploaded));
+    scene.Social.GetLeaderboard();
+    Assert.Equal(20, scene.Social.LastLoadedLeaderboard.Rank.Score);
   }
 
   [Fact]
